The private colleague wrapper inside the mediator works out whether a registered callback can still run in two separate places. The liveness check and the invoke path each look up the weakly held target and apply the view-model test, with the logic written twice in slightly different shapes. Invoke also asks reflection for the callback's parameter list on every message sent. The wrapper should decide "can this run, and on what object" in exactly one place. Callers, messages and delivery behaviour must stay exactly as they are today.

The mediator keeps one Colleague per registered callback. The constructor sorts the delegate's target into one of two fields. A target whose type is not compiler-generated, in practice a view model whose method or lambda only captures `this`, goes into a WeakReference. A closure class, the cached lambda holder or a null target for a static method goes into the strong `_target` field. NotifyColleagues prunes with IsAlive under the lock, copies the list and then calls Invoke on each colleague outside the lock.

The awkward part is how the "is this colleague usable" question gets answered. IsAlive reads `_weakTarget.Target`, casts it to ViewModelBase, and then combines `_weakTarget == null`, `_weakTarget.IsAlive` and `viewModel.IsAlive` in one dense expression. Invoke reads `_weakTarget.Target` again into its own local and checks `_weakTarget != null && target == null`. It then calls IsAlive, which reads the weak reference a second time and repeats the whole test. So one invocation resolves the weak target twice and states the null-target rule twice, once as `target == null` and once as `_weakTarget.IsAlive`. Anyone changing the liveness rule, for instance to honour some other cleanup signal, has to keep two formulations in step.

A second small duplication is the reflection call `_method.GetParameters().Length == 0`. It sits inside Invoke, so every message to every colleague builds a fresh parameter array just to learn something fixed when the delegate was registered. The comment on Register says a callback takes one parameter or none, and that never changes for a given colleague.

I want one private helper that resolves the target once and reports whether the colleague may run. It returns a bool and hands back the target through an out parameter, in the TryGetValue style the file already uses in Register and NotifyColleagues. With no weak reference, it yields `_target` and true. Otherwise it reads `_weakTarget.Target` exactly once, casts that same object to ViewModelBase, and returns true only when the object is non-null and is either not a view model or a live one. IsAlive becomes a thin wrapper that discards the target. Invoke asks the helper once, returns early if it says no, and calls the method on the object it was handed. The parameter count moves into a readonly `_takesArgument` flag set in the constructor beside `_method`.

I considered an alternative the code almost suggests: keep Invoke as it is and make IsAlive private or inline it. NotifyColleagues still needs IsAlive for `RemoveAll`, though, and inlining would only move the duplication. I also considered caching the resolved target in a field. That would pin view models strongly and defeat the weak registration the class comment promises, so the target stays a local that lives only for one call.

The semantics must match the old expression exactly. Under the old IsAlive, a null `_weakTarget` gives true, and the helper's first branch gives true. A weak target that has been collected gives `_weakTarget.IsAlive` false, hence false. The helper sees a null `Target` and also returns false. A live non-view-model target gives true in both versions. A live view model gives whatever its own IsAlive says in both. `_weakTarget` is only created when the target is non-null, so the strong branch never has to tell a missing target from a collected one. A static method keeps a null `_target`, the helper returns true, and `_method.Invoke(null, ...)` behaves as before.

Take two examples. Suppose a view model registers `Action<bool>` with a lambda that only uses `this`, and the view model has been cleaned up so its IsAlive is false. Today Invoke gets a non-null target, calls IsAlive, finds `viewModel.IsAlive` false and returns without calling. After the change the helper gets the same non-null object, sees the view model is not alive, returns false, and Invoke returns without calling. Now suppose a closure registered as `Action<Status>` capturing locals. Today `_weakTarget` is null, IsAlive is true, and the reflection call finds one parameter, so `new object[] { args }` is passed. After the change the helper returns the closure and true, `_takesArgument` is true, and the same single-element array is passed.

Nothing outside the nested class changes. Register, NotifyColleagues and the public Mediator surface keep their signatures, so the view models that register `Action<Status>`, `Action<List<object>>` and anonymous delegates, and those that call `NotifyColleagues<T>`, compile and receive the same calls. The pruning in NotifyColleagues still goes through IsAlive, which now delegates to the helper. A dead colleague is still dropped under the lock, and a colleague that dies between the copy and the call is still skipped inside Invoke.

A test should register three callbacks under one message: a capturing closure, a parameterless static method, and a method on a view model that is then cleaned up. It should assert that the first two run, with the argument passed only to the first, and that the third does not. A second case should register a view model callback, drop every strong reference, force a collection, and check that the colleague is pruned on the next notify. Both cases pin down that the merged check matches the old two-step one.

The class comment on Mediator still holds: weak holding of view model targets and strong holding of closures are unchanged. I add a short comment on the helper saying it resolves the target once, so the check and the call see the same object. I also add a comment on IsAlive spelling out the rule that used to be readable only from the boolean expression.

@@ -55,12 +55,14 @@
         private class Colleague
         {
             private readonly MethodInfo _method;
+            private readonly bool _takesArgument;
             private readonly WeakReference _weakTarget;
             private readonly object _target;
 
             public Colleague(Delegate callback)
             {
                 _method = callback.Method;
+                _takesArgument = _method.GetParameters().Length != 0;
                 object target = callback.Target;
                 if (target != null && !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
                 {
@@ -72,23 +74,42 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the callback may still be called: a strongly held closure or static method always,
+            /// a weakly held target while it exists and, for a view model, while it is alive.
+            /// </summary>
             public bool IsAlive
             {
                 get
                 {
-                    ViewModelBase viewModel = _weakTarget == null ? null : _weakTarget.Target as ViewModelBase;
-                    return _weakTarget == null || (_weakTarget.IsAlive && (viewModel == null || viewModel.IsAlive));
+                    object target;
+                    return TryGetTarget(out target);
                 }
+            }
+
+            /// <summary>
+            /// Resolves the target once, so the check and the call see the same object.
+            /// </summary>
+            private bool TryGetTarget(out object target)
+            {
+                if (_weakTarget == null)
+                {
+                    target = _target;
+                    return true;
+                }
+                target = _weakTarget.Target;
+                ViewModelBase viewModel = target as ViewModelBase;
+                return target != null && (viewModel == null || viewModel.IsAlive);
             }
 
             public void Invoke(object args)
             {
-                object target = _weakTarget != null ? _weakTarget.Target : _target;
-                if (_weakTarget != null && (target == null || !IsAlive))
+                object target;
+                if (!TryGetTarget(out target))
                 {
                     return;
                 }
-                _method.Invoke(target, _method.GetParameters().Length == 0 ? null : new object[] { args });
+                _method.Invoke(target, _takesArgument ? new object[] { args } : null);
             }
         }
     }
